The equipment type picker's search only finds a type when the typed text appears in the name exactly as written. Typing "pump hydraulic" finds nothing for "Hydraulic Pump", and an accidental double space between words also hides the match. Users pick types by remembering a couple of keywords, not the exact word order. Search should match a type when its name contains every typed word, in any order and regardless of case. Filtering must stay the same after a group header is tapped, and single-word searches must return what they return today.

Right now `Search` keeps the raw text in `serachTerm`, upper-cases both the term and each `EquipmentTypeName`, and keeps the types whose name contains the whole term as one substring. The `GroupHeaderTapped` command reloads `_equipmentTypes` from the database and filters with its own copy of the same substring check, so the collapsed or expanded list still reflects the search. Both places treat the search text as one unit, spaces included.

That is the cause of the gap. A name such as "Hydraulic Pump" contains "PUMP" and "HYDRAULIC", but not "PUMP HYDRAULIC" and not "HYDRAULIC  PUMP" with two spaces. Someone searching by keywords gets an empty list even though the type they want is there. The fix is to split the term into words and require every word to appear somewhere in the name.

I want the matching rule in one place, because it already exists twice and the two copies have to agree. Otherwise tapping a header could show a different set than the search produced. I'll add a small static helper that turns a term into upper-cased words, and a second helper that says whether one `EquipmentType` matches a set of words. Both `Search` and `GroupHeaderTapped` call them. The words are computed once per search rather than once per item, and each item's name is upper-cased once per check, as it is today.

For separators I'm only using space and tab, in a static readonly array, with `StringSplitOptions.RemoveEmptyEntries` so repeated spaces or a leading or trailing space add no empty words. I considered also splitting on commas and slashes. That would widen single-token searches that users rely on today: "A/C" would become two one-letter words and match nearly everything. With whitespace only, a term without spaces gives exactly one word, and the check becomes the same `Contains` on the upper-cased name as now. Single-word searches keep their results. Punctuation stays inside the word, so "pump," still matches "Pump, Hydraulic" because the name contains "PUMP,".

A few examples. Take names "Hydraulic Pump" and "Pump Station". The term "pump" gives the word PUMP and matches both, today and after the change. The term "pump hydraulic" matches nothing today. Afterwards it gives PUMP and HYDRAULIC, and only "Hydraulic Pump" contains both. The term "hydraulic  pump" with a double space fails today. Afterwards it splits into the same two words and matches "Hydraulic Pump".

There is one edge case. `Search` only filters when `string.IsNullOrWhiteSpace(text)` is false, and `GroupHeaderTapped` checks `serachTerm` the same way, so a term that is all spaces or tabs still takes the unfiltered branch. A term made of other whitespace characters, such as a non-breaking space, is also blank to that check, so it takes the unfiltered branch too. Since every real term contains at least one word, the helper never sees an empty word list from these callers. If it ever did, `All` would return true and show every item, which is the sensible reading of an empty search.

The helper keeps calling `EquipmentTypeName.ToUpperInvariant()` directly, as the current code does. I'm not adding null handling for names, because that would change behaviour the search never promised and is a separate concern. The ordering and grouping through `Order` and `Group` stay as they are, so matched items still appear under their initial and sorted by name.

`serachTerm` keeps holding the raw text, not the split words. `GroupHeaderTapped` re-derives the words from it, so the one stored value stays the source of truth, and the blank check there still works on the original string. I'll update the comment in `GroupHeaderTapped` to say it uses the same word matching as `Search`. I'll also replace the comment in `Search` with a summary on the method describing the any-order, all-words rule. The note that a blank term restores the unfiltered grouping is still true and stays.

Nothing the caller sees changes except the results. The constructor signature and `ItemClicked` are untouched. `SearchCommand` still calls `Search(text)`, and the MessagingCenter message names are unchanged.

A test should cover these cases. A single word returns the same items as the old substring check. Reversed word order matches. Extra spaces between, before or after words do not affect the result. A term where one word is missing from a name excludes that name. After a search, invoking `GroupHeaderTapped` yields the same items as the search did. An all-whitespace term should still fall back to `_unfiliteredEquipmentTypeList`.

@@ -33,6 +33,9 @@
         private List<EquipmentType> _equipmentTypes = new List<EquipmentType>();
 
         private string serachTerm = string.Empty;
+
+        // A search term is split into words on these characters; every word must appear in the name.
+        private static readonly char[] SearchSeparators = new[] { ' ', '\t' };
 
         /// <summary>
         /// modelTarget is the message name and propertyTarget the argument sent with the chosen
@@ -94,6 +97,23 @@
         private List<Grouping<string, EquipmentType>> Group(IEnumerable<EquipmentType> data) =>
                    data.GroupBy(x => x.Initial.ToUpperInvariant()).Select(x => new Grouping<string, EquipmentType>(x.Key, x, x.Count(), "")).ToList();
 
+        /// <summary>
+        /// Splits a search term into upper-cased words. Repeated, leading and trailing separators
+        /// produce no empty words, so a term without spaces gives a single word.
+        /// </summary>
+        private static string[] SearchWords(string text) =>
+                   (text ?? string.Empty).ToUpperInvariant().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// An equipment type matches when its name contains every search word, in any order and
+        /// regardless of case.
+        /// </summary>
+        private static bool MatchesSearch(EquipmentType equipmentType, string[] words)
+        {
+            var name = equipmentType.EquipmentTypeName.ToUpperInvariant();
+            return words.All(w => name.Contains(w));
+        }
+
         private async void ResetEquipmentTypeList(List<Grouping<string, EquipmentType>> list)
         {
             //Collapse/Uncollapse headers according to the choise in the settings.
@@ -126,8 +146,10 @@
             _equipmentTypes = GTO.Database.GetList<EquipmentType>();
             //Order and filter the equipment types
             _equipmentTypes = _equipmentTypes?.Where(e => (new[] { 0, 43 }).All(x => x != e.ServerID)).OrderBy(e => e.EquipmentTypeName).ToList();
-            // Unlike RebindList, this keeps the current search term applied.
-            var headerItems = string.IsNullOrWhiteSpace(serachTerm) ? _equipmentTypes : _equipmentTypes.Where(n => n.EquipmentTypeName.ToUpperInvariant().Contains(serachTerm.ToUpperInvariant())).ToList();
+            // Unlike RebindList, this keeps the current search term applied, using the same word
+            // matching as Search.
+            var searchWords = SearchWords(serachTerm);
+            var headerItems = string.IsNullOrWhiteSpace(serachTerm) ? _equipmentTypes : _equipmentTypes.Where(n => MatchesSearch(n, searchWords)).ToList();
             EquipmentTypeList = await Utility.CollapseUnCollapseHeader<string, EquipmentType>(Group(Order(headerItems)), ListGroupCollapseMode, comandObj, EquipmentTypeList);
             IsBusy = false;
         }));
@@ -139,14 +161,18 @@
             IsBusy = false;
         }));
 
+        /// <summary>
+        /// Filters the last loaded list to the types whose name contains every word of the term,
+        /// in any order. A blank term restores the unfiltered grouping.
+        /// </summary>
         public async Task Search(string text)
         {
             if (!string.IsNullOrWhiteSpace(text))
             {
                 serachTerm = text;
                 IEnumerable<EquipmentType> filteredItems = null;
-                // Filters the last loaded list. A blank term restores the unfiltered grouping.
-                filteredItems = _equipmentTypes.Where(n => n.EquipmentTypeName.ToUpperInvariant().Contains(text.ToUpperInvariant()));
+                var searchWords = SearchWords(text);
+                filteredItems = _equipmentTypes.Where(n => MatchesSearch(n, searchWords));
                 _filteredEquipmentTypeList = Group(Order(filteredItems));
                 ResetEquipmentTypeList(_filteredEquipmentTypeList);
             }
